Several ways a message box can be answered leave no record in the trace. When the main window is already disposed at shutdown, the text only goes to the console. Before the application has started, the plain Windows Forms box is shown and its answer is not traced. A box suppressed by "don't show this again" returns silently, with no sign of which key held it back or where the answer came from. Independent boxes are traced with a result of None and no explanation. Every answered box should leave one consistent trace line that says how it was answered.

The trace is the only place where a support person can reconstruct the conversation between the program and the user. Today two places write to it. Invoke_Show writes a framed "MESSAGEBOX: icon - title : message => RESULT: x" line after a real form is shown. ShowSilently writes the same shape with a mode prefix and an "(automatic)" suffix when silent or advanced-silent mode answers. Every other exit from the show path is quiet.

The first quiet exit is the disposed-window branch in the internal Show. It writes the bare message to the console and returns OK. A caller that asked a Yes/No question during shutdown takes the OK path, and nothing in the trace says that the question was asked or how it was answered. The second is the branch taken before Application.IsStarted. It calls System.Windows.Forms.MessageBox.Show directly, and its own comment admits that nothing is written to the trace, even though the user really answered something. The third is in Invoke_Show. When ShowsAgain says the box is suppressed, the method returns either the caller's default result or the stored answer, and gives no hint which key suppressed it. That is exactly the case where someone wonders why a question never appeared. The fourth is the Independent kind. It returns right after form.Show, so the traced result is normally None. Read cold, that looks like a box that was dismissed without a button.

The formatting code already exists twice, in Invoke_Show and in ShowSilently. The two copies differ only in an optional prefix and suffix, and each builds its own separator capped at 150 characters. Copying that block three more times would make five copies of the same framing. So I want one private helper that takes a mode prefix, the icon, title, message, result and a suffix, and writes the three framed lines. Both existing places and the three new ones go through it. The alternative the code suggests is to keep appending ad-hoc Trace.WriteTimeAndLine calls at each exit. That would give lines a log reader cannot grep with the same pattern, so I prefer the shared shape.

The helper formats "{0}MESSAGEBOX: {1} - {2} : {3} => RESULT: {4}{5}". The first slot is empty when the mode is null or empty, and otherwise holds the mode followed by ": ". Title and message keep their "No title" and "No message" placeholders. The separator stays '#' repeated Math.Min(length, 150) times. For the existing callers the output must be byte-for-byte the same. Invoke_Show passes a null mode and, for modal and wait boxes, an empty suffix, which gives "MESSAGEBOX: …" as before. ShowSilently passes its mode and " (automatic)", which gives "Silent mode: MESSAGEBOX: … (automatic)" as before. One small benefit is that ShowSilently currently concatenates mode into the format string itself. The helper passes mode as an argument, so a mode text containing braces could no longer break the format, though none of the present modes do.

For the disposed-window branch I keep the Console.WriteLine, because console users still rely on it. Before returning OK I trace with the mode "Application closing" and the suffix " (automatic)", since no user answered. I update the comment above the branch, which now says the message only goes to the console; that would become false. The branch sits outside the try/finally, so IsShowingMessageBox is still never set on this path.

For the not-started branch I trace right after System.Windows.Forms.MessageBox.Show returns, with the mode "Application not started" and no suffix, because a real user answered. I rewrite the comment that says nothing is written to the trace. The don't-show-again arguments, default result and box type are still ignored there, and the comment keeps saying so. If the plain Show throws, nothing is traced, which matches the shown-form path. There the trace is written only after ShowDialog or Show returns.

For the suppressed branch I restructure the two early returns into one assignment followed by one trace and one return. The order of precedence stays the same: an explicit inDefaultResult other than None wins, otherwise ShowsAgainDefaultResult with OK as fallback. The mode is "Don't show again". The suffix names where the answer came from, "default result" or "remembered answer", and then the type name and key that suppressed the box. An example: a suppressed Yes/No question with no explicit default, whose stored answer is No, returns No today and writes nothing. Afterwards it still returns No and writes "Don't show again: MESSAGEBOX: Question - title : text => RESULT: No (remembered answer, T.K)", where T is inTypeForDontShowAgain.Name and K is the key. The argument check above this branch guarantees that both are present there.

For the final trace in Invoke_Show, I compute a suffix " (not awaited)" when inType is neither Modal nor IndependentWithWait. The code only tells those two apart from the Independent kind, so I express the test with the two names I know are used, rather than guessing at another member. A modal Question box answered Yes still traces "MESSAGEBOX: Question - title : text => RESULT: Yes". An Independent box traces "MESSAGEBOX: Question - title : text => RESULT: None (not awaited)". The returned DialogResult does not change in either case. I update the comment above it, because the placeholder and separator explanation moves to the helper's summary.

Callers see no difference in results, exceptions or ordering. The Application callers of the public overloads and the InternalShow delegate handed to Session get the same DialogResult values as today. Only the trace gains lines. The event, DoEventsAndLockUI, the painting lock and the don't-show-again storage are untouched. The advanced-silent switch still throws for unknown button sets. I leave it alone, because the exception itself carries the button value.

A test should pin down several things. The framed output for the modal and silent paths must be unchanged, including the 150-character cap on the separator for a long message and an exact-length separator for a short one. A suppressed box with an explicit default must trace "default result" and return that default. A suppressed box without one must trace "remembered answer" and return the stored value, or OK when nothing is stored. A disposed window must still print to the console, trace "Application closing … RESULT: OK (automatic)" and return OK. An empty title and message must still show the placeholders, including on the new paths.

@@ -173,12 +173,13 @@
         }
         ApplicationWindow Application_Window = Application.Window;
         // A window that exists but is disposed means the application is shutting down; the message
-        // only goes to the console and OK is returned, so callers that branch on Yes/No take the
-        // OK path.
+        // goes to the console and the trace, and OK is returned, so callers that branch on Yes/No
+        // take the OK path.
         if (Application_Window != null && Application_Window.IsDisposed)
         {
             // Ignore any message when application is no more active and console application
             System.Console.WriteLine(inMessage);
+            TraceMessageBox("Application closing", inIcon, inTitle, inMessage, DialogResult.OK, " (automatic)");
             return DialogResult.OK;
         }
         try
@@ -204,8 +205,9 @@
             {
                 // Before the application has started, the plain Windows Forms box is used. The
                 // don't-show-again type and key, the default result and the box type are ignored
-                // on this path, and nothing is written to the trace.
+                // on this path; the user's answer is still written to the trace.
                 res = System.Windows.Forms.MessageBox.Show(inMessage, inTitle, inButtons, inIcon, inDefaultButton);
+                TraceMessageBox("Application not started", inIcon, inTitle, inMessage, res, string.Empty);
             }
         }
         finally
@@ -233,13 +235,25 @@
         // Once the user has chosen not to see this message again, no form is shown. An explicit
         // default result takes priority over the answer stored when the box was checked, and OK is
         // the fallback when nothing was stored.
+        // The skipped box is still traced, with the type and key that suppressed it and where the
+        // answer came from.
         if (inTypeForDontShowAgain != null && !ShowsAgain(inTypeForDontShowAgain, inKeyForDontShowAgain))
         {
+            DialogResult suppressedResult;
+            string origin;
             if (inDefaultResult != DialogResult.None)
             {
-                return inDefaultResult;
-            }
-            return (DialogResult)ZalsaNia.Kernel.SX.UI.MessageBox.ShowsAgainDefaultResult(inTypeForDontShowAgain, inKeyForDontShowAgain, (byte)DialogResult.OK);
+                suppressedResult = inDefaultResult;
+                origin = "default result";
+            }
+            else
+            {
+                suppressedResult = (DialogResult)ZalsaNia.Kernel.SX.UI.MessageBox.ShowsAgainDefaultResult(inTypeForDontShowAgain, inKeyForDontShowAgain, (byte)DialogResult.OK);
+                origin = "remembered answer";
+            }
+            TraceMessageBox("Don't show again", inIcon, inTitle, inMessage, suppressedResult,
+                string.Format(" ({0}, {1}.{2})", origin, inTypeForDontShowAgain.Name, inKeyForDontShowAgain));
+            return suppressedResult;
         }
         MessageBoxForm form = new MessageBoxForm();
         form.Text = inTitle;
@@ -339,19 +353,10 @@
             ZalsaNia.Kernel.SX.UI.MessageBox.SetShowsAgain(inTypeForDontShowAgain, inKeyForDontShowAgain, false, inSessionOnly);
             ZalsaNia.Kernel.SX.UI.MessageBox.SetShowsAgainDefaultResult(inTypeForDontShowAgain, inKeyForDontShowAgain, inSessionOnly, (byte)form.DialogResult);
         }
-        // Every shown box is traced with icon, title, message and result. An empty title or
-        // message is written as a placeholder so the line stays readable.
-        string debugMessage = string.Format("MESSAGEBOX: {0} - {1} : {2} => RESULT: {3}", Enum.GetName(typeof(MessageBoxIcon), inIcon),
-            string.IsNullOrEmpty(inTitle) ? "No title" : inTitle,
-            string.IsNullOrEmpty(inMessage) ? "No message" : inMessage,
-            Enum.GetName(typeof(DialogResult), form.DialogResult));
-        StringBuilder yourLine = new StringBuilder(); // For having a readable visual separator between messages
-        // The separator matches the message length but is capped at 150 characters: a 40-character
-        // message gets 40 '#' and a 400-character one gets 150.
-        yourLine.Append('#', Math.Min(debugMessage.Length, 150));
-        Trace.WriteTimeAndLine(yourLine.ToString());
-        Trace.WriteTimeAndLine(debugMessage);
-        Trace.WriteTimeAndLine(yourLine.ToString());
+        // Every shown box is traced with icon, title, message and result. An Independent box is
+        // not awaited, so its result is usually None; the line says so.
+        string suffix = inType != MessageBoxType.Modal && inType != MessageBoxType.IndependentWithWait ? " (not awaited)" : string.Empty;
+        TraceMessageBox(null, inIcon, inTitle, inMessage, form.DialogResult, suffix);
         return form.DialogResult;
     }
 
@@ -428,18 +433,31 @@
                 mode = ZalsaNia.Kernel.SX.UI.Application.AllowsUserInterface ? "Silent mode" : "Non user-interactive mode";
             }
 
-            string debugMessage_Silent = string.Format(mode + ": MESSAGEBOX: {0} - {1} : {2} => RESULT: {3} (automatic)",
-                Enum.GetName(typeof(MessageBoxIcon), inIcon),
-                string.IsNullOrEmpty(inTitle) ? "No title" : inTitle,
-                string.IsNullOrEmpty(inMessage) ? "No message" : inMessage,
-                Enum.GetName(typeof(DialogResult), result));
-            StringBuilder yourLine = new StringBuilder(); // For having a readable visual separator between messages
-            yourLine.Append('#', Math.Min(debugMessage_Silent.Length, 150));
-            Trace.WriteTimeAndLine(yourLine.ToString());
-            Trace.WriteTimeAndLine(debugMessage_Silent);
-            Trace.WriteTimeAndLine(yourLine.ToString());
+            TraceMessageBox(mode, inIcon, inTitle, inMessage, result, " (automatic)");
             return result;
         }
         return DialogResult.None;
     }
+
+    /// <summary>
+    /// Writes one message box line to the trace, framed by separator lines. An empty title or
+    /// message is written as a placeholder so the line stays readable. The separator matches the
+    /// line length but is capped at 150 characters.
+    /// </summary>
+    private static void TraceMessageBox(string inMode, MessageBoxIcon inIcon, string inTitle, string inMessage, DialogResult inResult, string inSuffix)
+    {
+        string debugMessage = string.Format("{0}MESSAGEBOX: {1} - {2} : {3} => RESULT: {4}{5}",
+            string.IsNullOrEmpty(inMode) ? string.Empty : inMode + ": ",
+            Enum.GetName(typeof(MessageBoxIcon), inIcon),
+            string.IsNullOrEmpty(inTitle) ? "No title" : inTitle,
+            string.IsNullOrEmpty(inMessage) ? "No message" : inMessage,
+            Enum.GetName(typeof(DialogResult), inResult),
+            inSuffix);
+        StringBuilder yourLine = new StringBuilder(); // For having a readable visual separator between messages
+        // A 40-character line gets 40 '#' and a 400-character one gets 150.
+        yourLine.Append('#', Math.Min(debugMessage.Length, 150));
+        Trace.WriteTimeAndLine(yourLine.ToString());
+        Trace.WriteTimeAndLine(debugMessage);
+        Trace.WriteTimeAndLine(yourLine.ToString());
+    }
 }
